Weapon switches can overlap. Both switching coroutines pause before they act, and nothing stops a second one starting meanwhile. Two quick presses change the weapon and change it straight back, and a press shortly after a perk request puts an ordinary weapon in hand in time to receive the perk's single shot.

Only one switch should run at a time. An ordinary switch requested during another is ignored entirely, camera included. A perk request is never lost: it starts once the running switch is done. The perk shot must not fire if the perk weapon has already been put away. Single, unhurried switches should behave as today.

The two coroutines share the same opening: set the main camera's field of view to 50, stop its animation, wait 0.4 seconds, then look at the Holding flags (SwitchWeapon) or at WeaponChoice3 (SwitchToPerk) and pick a weapon. The flags are read after the wait, so each coroutine acts on whatever state it finds when it wakes up. Nothing records that another one is already asleep, and that is the root of the trouble. FirstPersonControl starts both directly with StartCoroutine, so each request gets its own independent run.

Take slot one holding index 0, slot two holding index 3, and two switch requests at 0 and 0.2 seconds. Today the first wakes at about 0.4, sees HoldingWeapon1 and selects 3. The second wakes at about 0.6, sees HoldingWeapon2 and selects 0. The player ends up with the weapon they started with, having seen the other for a fifth of a second. With a single switch at a time, the second request is refused and the player keeps index 3.

The perk case is worse. Say slot three holds index 5, the perk is requested at 0 and an ordinary switch at 0.1. At about 0.4 the perk weapon appears and HoldingWeapon3 is set while HoldingWeapon1 stays true. At about 0.5 the ordinary switch takes its first branch, selects 3 and clears the perk flag. At about 0.6 the perk coroutine broadcasts OneFire without checking anything, and the active child is now index 3. Under the new rule the request at 0.1 does nothing, and OneFire goes out at about 0.6 with index 5 still in hand.

There is a second route to the same wrong shot. The firearm scripts call EndSwitchToPerk, probably when a weapon has finished firing. If that happens inside the 0.2 second pause, slot one or two is restored and the broadcast still follows. Refusing overlapping coroutines does not help here, because EndSwitchToPerk is an ordinary method that acts at once. So the broadcast also needs to ask whether HoldingWeapon3 is still true at the moment of firing.

For the main problem I want one private bool, switching, that is true while either coroutine sits in one of its timed waits. SwitchWeapon checks it first and leaves if it is set, before touching the camera, so a refused press has no side effect at all. The part of a coroutine before its first yield runs as soon as it is started, so even two requests in the same frame are settled properly: the first sets the bool and the second sees it.

The obvious alternative is to let the newest request cancel the older one. That gives a sensible result for two ordinary presses, but an impatient press would then cancel a perk that has been asked for. The caller may well have spent something on that perk already, which I would have to check, and dropping it silently seems the worse failure. Ignoring the ordinary press costs the player one more press, which is cheap.

For the same reason the perk cannot simply be refused when something else is running. SwitchToPerk instead yields frame by frame until switching is false and then goes through its usual sequence. If several perk requests are waiting, the first to resume sets the bool again before the others get their turn, so they proceed one after another. Each keeps its own shot, and the check on HoldingWeapon3 applies to each separately.

This does have a price. An ordinary switch at 0 with a perk at 0.1 shows the perk at about 0.5 and fires at about 0.7 today. Under the new rule the perk starts only after the switch lands at about 0.4, shows at about 0.8 and fires at about 1.0. Its camera reset moves to its own turn as well. I accept the delay, because one rule that always holds is easier to reason about than working out which overlaps happen to be harmless.

The bool must not get stuck, or switching would be dead for the rest of the level. I set it immediately before each timed wait and clear it immediately after, rather than holding it across the whole coroutine. If SelectWeapon or a receiver of its broadcast throws, the bool is already false. This leaves no useful gap for an intruder, since the work between the two perk waits happens within one frame and no other coroutine runs in the middle of it.

One way of getting stuck remains: deactivating the game object kills its coroutines mid-wait. Clearing the bool in OnEnable covers that, because a reactivated object starts with no switch pending. I considered stopping all coroutines in OnDisable, but disabling only the component lets a pending switch finish today, and I would rather keep that. Toggling just the component during a wait could still allow one overlap, which is a narrow case and no worse than the present behaviour.

While reworking these paths I also want the current slot to change in one place. Start, three branches of SwitchWeapon and two of EndSwitchToPerk each call SelectWeapon and then spell out four flag assignments. Now that the perk shot depends on HoldingWeapon3 being cleared properly, six hand-copied blocks are a poor foundation. A private ShowSlot for slots one and two replaces them. It selects first and sets the flags afterwards, the order every block uses now, so anything reacting to SelectWeapon's broadcast finds the flags as it does today.

SwitchToPerk stays outside that helper on purpose. It sets the third flag and leaves the first two alone, because they tell EndSwitchToPerk where to return. The weapon sprite script also reads HoldingWeapon3 ahead of HoldingWeapon2, so the combination of a perk flag with a slot flag has to survive. The public fields and method signatures stay as they are, which keeps the existing callers compiling. The comments describing the flags, the first selection and the two coroutines need to match the new arrangement.

Some present behaviour is deliberately kept. With slot two at -1, a switch from slot one still waits and selects slot one again. With slot three at -1, a perk request still resets the camera and waits before doing nothing. That empty wait now counts as a running switch, so an ordinary press during it is ignored. I could exempt it, but slot three might be filled before the wait ends, and the exemption would bring the overlap back in precisely that case.

Tests should pin the timing cases above: two ordinary requests 0.2 seconds apart end on slot two, and an ordinary request 0.1 seconds after a perk request leaves the perk weapon in place for its OneFire. A perk requested during an ordinary switch must still show and fire afterwards. Calling EndSwitchToPerk within the 0.2 second pause must restore the slot and produce no OneFire. Finally, deactivating the object during a wait and reactivating it must leave the next SwitchWeapon working, and a lone switch should still take about 0.4 seconds.

@@ -2,9 +2,10 @@
  * Tracks which of the player's weapon slots is current and shows that weapon by enabling the child
  * of this object whose position matches the slot's stored index, disabling the others. Awake reads
  * the slot indices from saved preferences, and Start shows slot one. The two coroutines first
- * reset the main camera and wait 0.4 seconds, then switch. SelectWeapon skips the switch clip only
- * for the call made in Start, and after every switch it broadcasts AmmoBarDrain so receivers under
- * this object can refresh.
+ * reset the main camera and wait 0.4 seconds, then switch. Only one switch runs at a time:
+ * SwitchWeapon gives up when another switch is running, while SwitchToPerk waits for its turn.
+ * SelectWeapon skips the switch clip only for the call that comes from Start, and after every
+ * switch it broadcasts AmmoBarDrain so receivers under this object can refresh.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,8 +14,9 @@
 public class PlayerWeapons : MonoBehaviour
 {
     /// <summary>
-    /// Switching code sets one of these flags true and the rest false, except SwitchToPerk, which
-    /// sets the third flag and leaves the first two as they were.
+    /// ShowSlot sets one of the first two flags true and the rest false. SwitchToPerk sets the
+    /// third flag and leaves the first two as they were, so they still tell which slot to return
+    /// to after the perk.
     /// </summary>
     public bool HoldingWeapon1;
     public bool HoldingWeapon2;
@@ -34,7 +36,7 @@
     public int SFX;
     public AudioClip SwitchSound;
     /// <summary>
-    /// Set true in Start just before its SelectWeapon call, so the first weapon appears without the
+    /// Set true in Start just before it shows slot one, so the first weapon appears without the
     /// switch sound.
     /// </summary>
     public bool FirstTime;
@@ -43,6 +45,11 @@
     /// lowers the counter to 0, so the refill happens once.
     /// </summary>
     public int AmmoIndex;
+    /// <summary>
+    /// True only during the timed waits of SwitchWeapon and SwitchToPerk. It is cleared as soon as
+    /// a wait ends, so an exception while selecting a weapon cannot leave it set.
+    /// </summary>
+    bool switching;
 
     public void Awake()
     {
@@ -55,22 +62,31 @@
         WeaponChoice4 = -1;
         myAudio = audio;
     }
+    public void OnEnable()
+    {
+        // Deactivating the object kills a waiting switch before it can clear this.
+        switching = false;
+    }
     public void Start()
     {
         manager = (GameManager)FindObjectOfType(typeof(GameManager));
         SFX = PlayerPrefs.GetInt("SFXOn");
         FirstTime = true;
-        SelectWeapon(WeaponChoice1);
-        HoldingWeapon1 = true;
-        HoldingWeapon2 = false;
-        HoldingWeapon3 = false;
-        HoldingWeapon4 = false;
-    }
+        ShowSlot(1);
+    }
+    /// <summary>
+    /// Swaps between slots one and two. Does nothing at all while another switch is running.
+    /// </summary>
     public IEnumerator SwitchWeapon()
     {
+        if (switching == true)
+            yield break;
+
         Camera.main.fieldOfView = 50;
         Camera.main.animation.Stop();
+        switching = true;
         yield return new WaitForSeconds(0.4f);
+        switching = false;
 
         // Slot one moves to slot two if slot two is filled, otherwise it re-selects slot one; slot
         // two always returns to slot one. With neither flag set, the wait runs but nothing is
@@ -78,45 +94,43 @@
         if (HoldingWeapon1 == true)
         {
             if (WeaponChoice2 != -1)
-            {
-                SelectWeapon(WeaponChoice2);
-                HoldingWeapon1 = false;
-                HoldingWeapon2 = true;
-                HoldingWeapon3 = false;
-                HoldingWeapon4 = false;
-            }
-            else if (WeaponChoice2 == -1)
-            {
-                SelectWeapon(WeaponChoice1);
-                HoldingWeapon1 = true;
-                HoldingWeapon2 = false;
-                HoldingWeapon3 = false;
-                HoldingWeapon4 = false;
-            }
+                ShowSlot(2);
+            else
+                ShowSlot(1);
         }
         else if (HoldingWeapon2 == true)
-        {
-            SelectWeapon(WeaponChoice1);
-            HoldingWeapon1 = true;
-            HoldingWeapon2 = false;
-            HoldingWeapon3 = false;
-            HoldingWeapon4 = false;
-        }
-    }
-
+            ShowSlot(1);
+    }
+
+    /// <summary>
+    /// Shows the perk weapon and fires it once. A request made during another switch is kept and
+    /// starts when that switch is done.
+    /// </summary>
     public IEnumerator SwitchToPerk()
     {
+        // When several requests wait here, the first to resume sets the flag again before the
+        // others look at it, so they go one by one.
+        while (switching == true)
+            yield return null;
+
         Camera.main.fieldOfView = 50;
         Camera.main.animation.Stop();
+        switching = true;
         yield return new WaitForSeconds(0.4f);
-        // After 0.2 seconds OneFire is broadcast so the perk weapon fires once; flags one and two
-        // are kept for EndSwitchToPerk.
+        switching = false;
+        // After 0.2 seconds OneFire is broadcast so the perk weapon fires once, provided it is
+        // still in hand; flags one and two are kept for EndSwitchToPerk.
         if (WeaponChoice3 != -1)
         {
             SelectWeapon(WeaponChoice3);
             HoldingWeapon3 = true;
+            switching = true;
             yield return new WaitForSeconds(0.2f);
-            BroadcastMessage("OneFire", SendMessageOptions.DontRequireReceiver);
+            switching = false;
+            // EndSwitchToPerk may have put the perk weapon away during the wait; the shot must not
+            // go to the weapon that replaced it.
+            if (HoldingWeapon3 == true)
+                BroadcastMessage("OneFire", SendMessageOptions.DontRequireReceiver);
         }
     }
 
@@ -127,22 +141,24 @@
         if (HoldingWeapon3 == true)
         {
          if (HoldingWeapon1 == true)
-         {
-             SelectWeapon(WeaponChoice1);
-             HoldingWeapon1 = true;
-             HoldingWeapon2 = false;
-             HoldingWeapon3 = false;
-             HoldingWeapon4 = false;
-         }
+             ShowSlot(1);
          else if (HoldingWeapon2 == true)
-         {
-             SelectWeapon(WeaponChoice2);
-             HoldingWeapon1 = false;
-             HoldingWeapon2 = true;
-             HoldingWeapon3 = false;
-             HoldingWeapon4 = false;
-         }
-        }
+             ShowSlot(2);
+        }
+    }
+
+    /// <summary>
+    /// Makes slot one or two current: selects its weapon, then sets the flags to match. The perk
+    /// slot does not go through here, because SwitchToPerk has to keep the first two flags.
+    /// </summary>
+    void ShowSlot(int slot)
+    {
+        // The flags change after SelectWeapon, so receivers of its broadcast still see the old ones.
+        SelectWeapon(slot == 2 ? WeaponChoice2 : WeaponChoice1);
+        HoldingWeapon1 = slot != 2;
+        HoldingWeapon2 = slot == 2;
+        HoldingWeapon3 = false;
+        HoldingWeapon4 = false;
     }
 
     public void SelectWeapon(int index)
